Native ads do not always fill every field. Today the layout writes whatever text the loaded ad has into each assigned label and leaves the label on screen. A missing headline, body or advertiser name therefore shows up as a blank gap. The call-to-action button is shown whenever its label is wired up, even when the ad has no call-to-action text, so players see an empty button. I'd like a per-prefab opt-in, settable in the inspector, that hides empty text widgets and an empty call-to-action button. With the option off, existing prefabs must behave exactly as they do now.

Right now `OnDisplay` handles the renderers and the texts in two different ways. The AdChoices logo, the icon and each image slot are first set inactive and only switched back on when `AdmobNative` holds a texture for them, so a missing image leaves nothing behind. The three text widgets never have their active state touched. `txtHeadLine.text = AdmobNative.headlineText` and its two siblings simply copy the string across. The call-to-action block hides `adCTA` and then re-shows it as soon as `txtCallToActionText` is non-null, whatever `AdmobNative.callToActionText` holds. The comment in that block admits as much.

The cause is that text visibility is tied to whether a widget is wired up, while image visibility is tied to whether there is content. A native ad without an advertiser name, or without a call-to-action string, therefore shows an empty label or an empty button. That looks broken, and it is exactly what the renderer handling was written to avoid.

I don't want to change the default. Existing prefabs may count on every label staying active, for example to keep a fixed layout height, and the tests check that the texts come out as the placeholder strings. So the new behaviour sits behind a public bool, `hideEmptyTexts`, which defaults to false. A public field is how this class already exposes everything it needs from the inspector or from code, so a serialized bool fits. The example scene builds layouts by assigning public fields, and it can opt in the same way later.

One design the code itself suggests is to copy the image pattern exactly for texts: always `SetActive(false)` first, then `SetActive(true)` when there is content. I'm not doing that unconditionally, because it would change what callers get today. A label a prefab author deliberately left inactive would suddenly be forced on, and an empty label would vanish even with the option off. I want the option off to mean "don't touch active state at all".

To keep the three text blocks from each repeating the same condition, I add a small private helper, `ShowText(Text target, string content)`. It always writes the text. Only when `hideEmptyTexts` is set does it also call `SetActive(!string.IsNullOrEmpty(content))` on the widget's game object. The headline, body and advertiser blocks keep their null checks and their `Register...` calls in the same order, and just route the assignment through the helper. With the option off the helper does only `target.text = content`, which is what those lines do now.

The call-to-action button needs its own handling, because what gets hidden is `adCTA` rather than the label itself. The block already sets `adCTA` inactive first. I compute whether `AdmobNative.callToActionText` is non-empty and re-activate the button only if the option is off or the text is present. The text is still written into `txtCallToActionText` in both cases, and the order is still activate first, then text. With the option off this gives the same calls in the same order as today. The comment above the block claims the button is shown "whatever the call-to-action text holds", which is only true with the option off, so I reword it to describe both modes.

Re-display matters because `OnEnableElement(true)` calls `OnDisplay` again after the container comes back. With the option on, the helper sets the active state both ways, so a label hidden for one ad is shown again when a later display has text for it. The CTA button gets this for free, because it is reset to inactive on every pass. I add a sentence to the comment there so this isn't lost on the next reader, and I note the option in the header comment, which describes what the component does on enable.

On edge cases, I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A string that is only spaces is odd, but it is still content the ad supplied, and I'd rather not second-guess it. Null is treated as empty, which matters because the static fields on `AdmobNative` are probably null before any ad has loaded. Hiding a text widget could cause trouble if someone wired the layout's own game object or the container as a text widget, because deactivating it would run `OnDisable` and request a new ad. In the example scene every label is a child node of the container, so that configuration is probably not in use, and it would already be odd today.

The ad labels in `adLabels` are left alone. They mark the block as an advertisement and carry no content from the ad, so they should stay visible no matter what is empty. The images and logos are also unchanged, since they already hide themselves.

Take an ad with headline "Play now", an empty body string and a null call-to-action text. Today, with everything wired, the headline label reads "Play now" and the body label stays active with empty text. `adCTA` is set inactive and then active again, with `txtCallToActionText.text` assigned null, so a blank button shows. With `hideEmptyTexts` left false, the new lines give exactly that. With it true, the headline label is active with "Play now", the body label's game object is inactive, and `adCTA` stays inactive, although its label text is still assigned. If the next display has body "Free coins" and call-to-action "Install", the body label is switched back on and the button is shown with "Install".

A test should pin both sides. With the default, the existing assertion that the headline, body and advertiser texts equal the placeholder strings must still hold, and every text widget's active state must be what the prefab set. With the option on and an empty field in `AdmobNative`, the matching widget should end up inactive, and it should become active again after `OnEnableElement(true)` once the field is filled. The CTA should stay inactive for an empty call-to-action and become active for a non-empty one.

No callers have to change. Field names, `Destroy`, the registration calls and their order are all kept, and the new field is purely additive. The debug input code that checks for `AdNativeLayout` by component type is unaffected.

@@ -2,7 +2,8 @@
  * Component on a spawned native ad prefab. On enable it fills its texts and renderers from
  * AdmobNative's static content, hands each widget to AdmobNative's Register methods, and
  * subscribes to AdNativeController's toggle. On disable it unsubscribes and requests the next
- * native ad.
+ * native ad. With hideEmptyTexts set, text widgets and the call-to-action button whose content
+ * is empty are hidden instead of being left blank.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
     public GameObject[] adLabels;
     public List<GameObject> adImages;
     public GameObject container;
+    // Off by default: every assigned text widget keeps its active state even when AdmobNative has
+    // no text for it. When on, a widget whose text is null or empty is hidden, and it is shown
+    // again on the next display that has text for it.
+    public bool hideEmptyTexts = false;
     private void OnEnable() {
         OnDisplay();
         // Unsubscribing in OnDisable keeps the static event from holding disabled or destroyed
@@ -33,15 +38,15 @@
     void OnDisplay() {
         if (txtHeadLine != null) {
             AdmobNative.RegisterHeadlineTextGameObject(txtHeadLine.gameObject);
-            txtHeadLine.text = AdmobNative.headlineText;
+            ShowText(txtHeadLine, AdmobNative.headlineText);
         }
         if (txtBodyText != null) {
             AdmobNative.RegisterBodyTextGameObject(txtBodyText.gameObject);
-            txtBodyText.text = AdmobNative.bodyText;
+            ShowText(txtBodyText, AdmobNative.bodyText);
         }
         if (txtAdversiterText != null) {
             AdmobNative.RegisterAdvertiserTextGameObject(txtAdversiterText.gameObject);
-            txtAdversiterText.text = AdmobNative.adversiterText;
+            ShowText(txtAdversiterText, AdmobNative.adversiterText);
         }
         if (adChoicesLogo != null) {
             AdmobNative.RegisterAdChoicesLogoGameObject(adChoicesLogo.gameObject);
@@ -82,10 +87,13 @@
         if (adCTA != null) {
             AdmobNative.RegisterCallToActionGameObject(adCTA);
             adCTA.SetActive(false);
-            // The button is shown whenever its text field is assigned, whatever the call-to-action
-            // text holds.
+            // With hideEmptyTexts off, the button is shown whenever its text field is assigned,
+            // whatever the call-to-action text holds. With it on, an empty text keeps it hidden.
             if (txtCallToActionText != null) {
-                adCTA.SetActive(true);
+                bool hasCallToAction = !string.IsNullOrEmpty(AdmobNative.callToActionText);
+                if (!hideEmptyTexts || hasCallToAction) {
+                    adCTA.SetActive(true);
+                }
                 txtCallToActionText.text = AdmobNative.callToActionText;
             }
         }
@@ -97,10 +105,19 @@
             }
         }
     }
+    // Writes content into target. Only when hideEmptyTexts is on does it also switch the widget's
+    // active state, so by default visibility stays as the prefab set it.
+    void ShowText(Text target, string content) {
+        target.text = content;
+        if (hideEmptyTexts) {
+            target.gameObject.SetActive(!string.IsNullOrEmpty(content));
+        }
+    }
     void OnEnableElement(bool isstatus) {
         if (container == null) return;
         // Showing runs OnDisplay again, so a container brought back picks up whatever content
-        // AdmobNative holds now.
+        // AdmobNative holds now. With hideEmptyTexts on, this also re-shows text widgets hidden
+        // for an earlier, emptier ad.
         if (isstatus) {
             container.SetActive(true);
             OnDisplay();
